A build's scenes carry next-scene links, but nothing resolves or follows them, so every caller has to chase nextSceneIndex by hand. The lookups also fail silently on a badly built config. Two scenes sharing an index or a fullName leave the later one unreachable. A link to an index that no scene has only surfaces as a null during play. I want a way to get a scene's successor and the whole run of scenes from a starting index. I also want a check of the active build that lists and logs these problems up front, without changing what the existing lookups return.

Each SceneDescriptor has a nextSceneIndex field. Its default of -1 means "not assigned", and every other value names another scene's index. BuildConfig never uses that field. The class has only two lookups. The int overload of getSceneDescriptor walks the active build's scenes and returns the first one whose index equals the argument. The string overload does the same against fullName. So the data that describes how a build's scenes follow one another is stored, serialized and edited, but there is no code that resolves a link or walks a run of links.

The second weakness sits right next to the lookups. The comment in the int overload says it plainly: when two scenes share an index, the earlier one wins. The string overload works the same way for fullName. Nothing reports a shadowed entry. A scene that reuses an index stays in the list but can never be returned by getSceneDescriptor(int). A nextSceneIndex that points at an index no scene has just makes the lookup return null, and that only comes out when the game tries to go there. The config is written by hand in the inspector, so these mistakes are easy to make and hard to spot.

Here is a concrete case. Take a build with scene A (index 0, nextSceneIndex 1), scene B (index 1, nextSceneIndex 2) and scene C (index 1, nextSceneIndex -1). Today getSceneDescriptor(1) returns B, and C can never be reached by index. A caller that follows B's link asks for index 2 and gets null. It gets no hint of whether the chain is meant to end there or is broken.

The feature has three parts. The first resolves one link: given a scene, return the scene its nextSceneIndex names in the active build. The second walks the whole run from a starting index. The third checks the active build and returns the problems it finds, with one warning logged for each.

For the single link I match exactly the way the int overload does: linear, first match wins. So the successor of a scene is the same descriptor that getSceneDescriptor(nextSceneIndex) would return. If the two ever disagreed, the walker and the existing loader path would load different scenes for the same link. An unassigned link (any negative nextSceneIndex) returns null at once, without scanning, because -1 is also the default index of a fresh descriptor. Scanning for -1 would wrongly match the empty scene that BuildDescriptor's constructor seeds into every new build.

I won't just call getSceneDescriptor(int) from the new code. It indexes builds[activeBuildIndex] before any check, so an out-of-range activeBuildIndex throws. It also reads scene.index on every entry, so a null entry in the list throws. The new helpers will run, among other times, while someone is still editing the config, and the validator's whole purpose is to report bad state, not to fall over on it. So I add one small private accessor. It returns the active build's scene list, or null when builds is null, when activeBuildIndex is outside 0..Count-1, or when the build or its list is missing. The new methods skip null entries. I leave the existing lookups' behaviour alone: the lines that use them must keep getting exactly what they get today, exceptions included, and the task does not ask to change that.

The chain walk starts from the scene whose index equals startIndex. It returns an empty list for a negative start, for the same reason the link resolver ignores -1. It then keeps following successors. Links can form a loop on purpose, for example a last level pointing back to a menu, so the walk cannot just run until it hits null. I keep a set of visited indices and stop as soon as adding one fails. Because every step goes through the first-match lookup, each index maps to one descriptor, so tracking indices is the same as tracking descriptors. A looping chain lists each scene once, and a self-link yields just that scene. In the example above, starting at 0 gives A then B. Then index 2 is missing, so the walk stops with two entries.

The validator builds a map from index to the first scene that holds it. This is the same "earlier wins" rule the lookup uses, so the map shows what is reachable. Each later scene with the same index is reported as sharing that index with the named earlier one and as unreachable by index. A scene with a negative index is reported as unassigned. A null entry is reported by position. fullName is checked in the same pass: a missing name is reported, and a repeated name is reported as unreachable by name, because the string overload also takes the first match. A second pass over the scenes checks every assigned nextSceneIndex against the map. An index nobody holds is reported, and so is a link to a scene whose enabled flag is false. The enabled flag is never consulted by the lookups, and that is exactly why a link to a disabled scene is worth a warning and not a silent load.

I leave two things out of the validator on purpose. I don't report loops, because a cycle can be the intended shape of a build. I don't report self-links, for the same reason. Flagging them would train people to ignore the warnings. If the active build itself cannot be read, the validator returns a single problem naming activeBuildIndex, instead of throwing as the int lookup would.

The validator returns the problems as a list of strings and also logs each one with the same "[BuildConfig] warning, " prefix the int overload already uses. The inspector or a startup hook can then show them, and a test can assert on them, without scraping the log. An empty list means the build is consistent. I deliberately don't call it from Start. That would add warnings to every scene load for every existing project, and nobody has asked for that. Whoever wants the check calls it.

For the example build, validation returns exactly two problems. First, entry 2 (C) shares index 1 with B and can't be found by index. Second, B points at next index 2, which no scene has. A does not show up, because its link resolves to B. A freshly set-up component, whose only scene has index -1 and no fullName, reports that the scene has no index and no fullName. That is accurate for an unconfigured build.

Some comments have to follow the change. The file header says the lookups search only the active build, and it should now also mention the link following and the check. nextSceneIndex gets its own summary saying what resolves it. The "earlier one wins" comment in the int overload and the fullName comment in the string overload should say that such shadowing is now reported. Nothing about the existing lookups' results changes. GameData and SceneConfig still call getSceneDescriptor with a string and an int, and get the same descriptor or null as before. No serialized field is added or renamed, so saved configs load unchanged.

Tests should pin down several things. The successor returned for a link must be the same instance getSceneDescriptor(int) gives for nextSceneIndex. A -1 link must return null even when the -1 default scene is present. The walk must stop on a missing index and on a loop, listing each scene once. The walk must return an empty list for a negative start and for an out-of-range activeBuildIndex. The validator must report a duplicate index, a duplicate fullName, a dangling link and a link to a disabled scene. It must also return an empty list for a clean three-scene chain.

@@ -4,6 +4,8 @@
  * and the chosen activeBuildIndex. The two getSceneDescriptor overloads search only the active
  * build, either by the scene's index field or by its fullName. Setup gives a fresh component one
  * default build and one default scene, and its setup flag makes later calls do nothing.
+ * getNextSceneDescriptor and getSceneChain follow nextSceneIndex links inside the active build,
+ * and ValidateActiveBuild reports entries the lookups can't reach or links they can't follow.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
     /// used by the loader and by SceneConfig.
     /// </summary>
     [SerializeField] public int index = -1;
+    /// <summary>
+    /// Names the index of the scene that follows this one in the active build. It is resolved by
+    /// BuildConfig.getNextSceneDescriptor; -1 ends the chain.
+    /// </summary>
     [SerializeField] public int nextSceneIndex = -1;
 }
 
@@ -110,6 +116,17 @@
 
     private bool setupBuildRequested = false;
 
+    /// <summary>
+    /// Returns the active build's scene list, or null when activeBuildIndex is outside the builds
+    /// list or the build or its list is missing. The chain and validation helpers use it so they
+    /// don't throw on a config that is still being edited.
+    /// </summary>
+    private List<SceneDescriptor> getActiveScenes() {
+        if (builds == null || activeBuildIndex < 0 || activeBuildIndex >= builds.Count) return null;
+        if (builds[activeBuildIndex] == null) return null;
+        return builds[activeBuildIndex].scenes;
+    }
+
     [HideInInspector][SerializeField] public bool showScenesList=true;
     ///////////////////////////////////////////////
     /// START
@@ -138,7 +155,8 @@
         List<SceneDescriptor> scenes = builds[activeBuildIndex].scenes;
 
         // The search is linear and returns the first match, so when two scenes share an index, the
-        // earlier one wins. No match returns null.
+        // earlier one wins. No match returns null. ValidateActiveBuild reports such shadowed
+        // entries.
         foreach(SceneDescriptor scene in scenes) {
             if(scene.index == id) {
                 return scene;
@@ -160,7 +178,8 @@
         foreach (SceneDescriptor scene in scenes)
         {
             // The comparison is exact and case-sensitive against fullName, which is also the name
-            // later passed to SceneManager.LoadScene.
+            // later passed to SceneManager.LoadScene. A repeated fullName resolves to the first
+            // scene, and ValidateActiveBuild reports the repeat.
             if (scene.fullName == name)
             {
                 return scene;
@@ -169,4 +188,113 @@
 
         return null;
     }
+
+    ///////////////////////////////////////////////
+    /// GET NEXT SCENE DESCRIPTOR
+    ///////////////////////////////////////////////
+    /// <summary>
+    /// Follows scene.nextSceneIndex inside the active build and returns the first scene whose
+    /// index matches, the same entry getSceneDescriptor(int) would return. Returns null when the
+    /// link is unassigned, points at no scene, or the active build can't be read.
+    /// </summary>
+    public SceneDescriptor getNextSceneDescriptor(SceneDescriptor scene)
+    {
+        if (scene == null || scene.nextSceneIndex < 0) return null;
+
+        List<SceneDescriptor> scenes = getActiveScenes();
+        if (scenes == null) return null;
+
+        foreach (SceneDescriptor candidate in scenes)
+        {
+            if (candidate != null && candidate.index == scene.nextSceneIndex)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    ///////////////////////////////////////////////
+    /// GET SCENE CHAIN
+    ///////////////////////////////////////////////
+    /// <summary>
+    /// Lists the scenes reached by starting at the scene with the given index and following
+    /// nextSceneIndex links. The walk stops at an unassigned or broken link, or when a scene
+    /// would be visited twice, so a looping chain lists each scene once.
+    /// </summary>
+    public List<SceneDescriptor> getSceneChain(int startIndex)
+    {
+        List<SceneDescriptor> chain = new List<SceneDescriptor>();
+        if (startIndex < 0) return chain;
+
+        List<SceneDescriptor> scenes = getActiveScenes();
+        if (scenes == null) return chain;
+
+        SceneDescriptor current = scenes.FirstOrDefault(s => s != null && s.index == startIndex);
+        HashSet<int> visited = new HashSet<int>();
+        while (current != null && visited.Add(current.index))
+        {
+            chain.Add(current);
+            current = getNextSceneDescriptor(current);
+        }
+
+        return chain;
+    }
+
+    ///////////////////////////////////////////////
+    /// VALIDATE ACTIVE BUILD
+    ///////////////////////////////////////////////
+    /// <summary>
+    /// Checks the active build for entries the lookups above can't reach or follow, logs one
+    /// warning per problem and returns the problems. An empty list means the build is consistent.
+    /// </summary>
+    public List<string> ValidateActiveBuild()
+    {
+        List<string> problems = new List<string>();
+        List<SceneDescriptor> scenes = getActiveScenes();
+
+        if (scenes == null) {
+            problems.Add("selected build " + activeBuildIndex + " doesn't exist or has no scenes.");
+        }
+        else {
+            Dictionary<int, SceneDescriptor> byIndex = new Dictionary<int, SceneDescriptor>();
+            HashSet<string> names = new HashSet<string>();
+
+            for (int i = 0; i < scenes.Count; i++) {
+                SceneDescriptor scene = scenes[i];
+                if (scene == null) {
+                    problems.Add("scene entry " + i + " is empty.");
+                    continue;
+                }
+
+                if (scene.index < 0)
+                    problems.Add("scene entry " + i + " ('" + scene.fullName + "') has no index assigned.");
+                else if (byIndex.ContainsKey(scene.index))
+                    problems.Add("scene entry " + i + " ('" + scene.fullName + "') shares index " + scene.index + " with '" + byIndex[scene.index].fullName + "' and can't be found by index.");
+                else
+                    byIndex.Add(scene.index, scene);
+
+                if (string.IsNullOrEmpty(scene.fullName))
+                    problems.Add("scene entry " + i + " has no fullName.");
+                else if (!names.Add(scene.fullName))
+                    problems.Add("scene entry " + i + " repeats fullName '" + scene.fullName + "' and can't be found by name.");
+            }
+
+            foreach (SceneDescriptor scene in scenes) {
+                if (scene == null || scene.nextSceneIndex < 0) continue;
+
+                SceneDescriptor next;
+                if (!byIndex.TryGetValue(scene.nextSceneIndex, out next))
+                    problems.Add("scene '" + scene.fullName + "' points at next index " + scene.nextSceneIndex + ", which no scene has.");
+                else if (!next.enabled)
+                    problems.Add("scene '" + scene.fullName + "' points at disabled scene '" + next.fullName + "'.");
+            }
+        }
+
+        foreach (string problem in problems)
+            Debug.LogWarning("[BuildConfig] warning, " + problem);
+
+        return problems;
+    }
 }
